The four parsers that turn the configuration payload into typed objects repeat the same code almost line for line. GetConfigDataSF, GetConfigDataDir, GetConfigDataAgent and GetAllConfigData differ only in their target type and in the routine name written to the error log. Each copy builds a serializer, catches every exception, logs it and returns null. Any change to that behaviour has to be made four times, and the copies can drift apart. Collapse these four to one shared behaviour. Each public method must keep its signature, its result, its null on failure and its exact log text.

Each of the four configuration parsers has the same body. It declares a result of its target type set to null. Inside a try it calls new JavaScriptSerializer().Deserialize into that type. It catches Exception and passes "Exception in Deserialize " plus the method name, a colon, a space and e.ToString() to LogFactory.Instance.Err. Then it returns the result. Only two things change between the copies: the generic argument and the name inside the log string. The comment on GetConfigDataSF already says that it and the Director variant differ only in target type. The code says the same thing in about a dozen repeated lines per method.

This matters because the copies are coupled in the program. The listener passes one configString to GetConfigDataSF, GetConfigDataDir and GetConfigDataAgent in turn and hands each result to the matching ConfigManager store call. The UI and a listener test read the same kind of payload through GetAllConfigData. If someone later changes how configuration parse failures behave, for example the log wording or which exceptions count as failure, they must change all four copies by hand. Missing one would make the three results from a single configString behave inconsistently.

I plan one private generic method that takes the request string and the routine name and contains the shared try, catch, log and return-null body. Each public method becomes a single return that calls it with its own type and the literal name it logs today. The message is built from the same fragments, "Exception in Deserialize " + routine + ": " + e.ToString(), so for GetConfigDataSF the text is still "Exception in Deserialize GetConfigDataSF: " followed by the full exception text, character for character.

I considered a non-generic helper that takes a Type and returns object. That would push a cast into every caller of the helper and give up the typed Deserialize<T> call the file already uses everywhere. A generic method with a class constraint fits better. All four targets are assigned null today, so they are reference types and the constraint holds. The constraint is also what allows the helper to start from null and return null on failure, which is the contract callers depend on.

I also considered folding all eleven parsers in the class into the helper, since the token, site, app, desktop, heartbeat, probe session and customer parsers follow the same pattern. I am keeping this change to the configuration group. Those four form one family that works on one payload, and their only differences are type and name. Most of the service response parsers carry comments about the response shape that are worth keeping next to their code, and they can be moved over separately once this shape has settled. So I name the helper for what it serves now rather than presenting it as the class-wide deserializer.

For the routine name I pass a string literal and not nameof. The file is written in an older style throughout, and the project's language version probably predates nameof or at least never uses it. A literal also makes the logged text plain to see at the call site. The literal must match the method name exactly, because anyone searching the logs looks for those names.

The comments inside the SF and Agent methods stay true but move above the single return line. The SF note still holds: the Director variant differs only in target type and fills Domain, SiteName and the identifiers from the same JSON. The Agent note still holds: on failure the caller gets null, not an AgentConfigData with its 90 and 60 timeout defaults. The helper's return-null path preserves that exactly. The Dir and AllConfigData methods had no inner comments, so they end up as one line each.

Here is how inputs behave. If configString is "{", GetConfigDataSF currently throws inside Deserialize, logs "Exception in Deserialize GetConfigDataSF: " plus the exception text, and returns null, and the listener passes null to StoreConfigSF. Afterwards the same exception is raised inside the helper, the same message is logged with routine "GetConfigDataSF", and null is returned. With "{}", GetConfigDataAgent currently returns a fresh AgentConfigData with whatever defaults its constructor sets. Afterwards the helper returns that same object from Deserialize<AgentConfigData>, so nothing changes for the caller.

There are a few edge cases. A null request throws in the serializer today and is caught, and the same happens inside the helper. Exceptions from LogFactory itself propagate in both versions, since the log call sits inside the catch in both. No public signature changes. The listener, the UI entry points and the listener test all call the same four methods with the same arguments and get the same types back. No serialized format, setting or stored data is touched.

A test should pin down that each of the four public methods returns null on malformed JSON and that the logged text starts with "Exception in Deserialize " followed by that method's own name. A name passed wrongly to the helper would otherwise go unnoticed. A second case should check that "{}" yields a non-null object with its defaults for each type, which confirms the generic argument is routed correctly per method.

@@ -46,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the configuration parsers: deserializes into T and, on any exception,
+        /// logs it under the given routine name and returns null.
+        /// </summary>
+        private T DeserializeConfig<T>(string request, string routine) where T : class
+        {
+            T result = null;
+
+            try
+            {
+                result = new JavaScriptSerializer().Deserialize<T>(request);
+            }
+            catch (Exception e)
+            {
+                LogFactory.Instance.Err("Exception in Deserialize " + routine + ": " + e.ToString());
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// Routine to deserialize GetBearerTokenResponse
@@ -147,69 +167,27 @@
 
         public ConfigData GetConfigDataSF(string request)
         {
-            ConfigData result = null;
-
-            try
-            {
-                // GetConfigDataSF and GetConfigDataDir differ only in target type. The Director
-                // variant also fills Domain, SiteName and the client and customer identifiers from
-                // the same JSON.
-                result = new JavaScriptSerializer().Deserialize<ConfigData>(request);
-            }
-            catch (Exception e)
-            {
-                LogFactory.Instance.Err("Exception in Deserialize GetConfigDataSF: " + e.ToString());
-            }
-
-            return result;
+            // GetConfigDataSF and GetConfigDataDir differ only in target type. The Director
+            // variant also fills Domain, SiteName and the client and customer identifiers from
+            // the same JSON.
+            return DeserializeConfig<ConfigData>(request, "GetConfigDataSF");
         }
 
         public DirectorConfigData GetConfigDataDir(string request)
         {
-            DirectorConfigData result = null;
-
-            try
-            {
-                result = new JavaScriptSerializer().Deserialize<DirectorConfigData>(request);
-            }
-            catch (Exception e)
-            {
-                LogFactory.Instance.Err("Exception in Deserialize GetConfigDataDir: " + e.ToString());
-            }
-
-            return result;
+            return DeserializeConfig<DirectorConfigData>(request, "GetConfigDataDir");
         }
 
         public AgentConfigData GetConfigDataAgent(string request)
         {
-            AgentConfigData result = null;
-            try
-            {
-                // If this fails, the result is null, not an AgentConfigData carrying its 90 and 60
-                // timeout defaults.
-                result = new JavaScriptSerializer().Deserialize<AgentConfigData>(request);
-            }
-            catch (Exception e)
-            {
-                LogFactory.Instance.Err("Exception in Deserialize GetConfigDataAgent: " + e.ToString());
-            }
-
-            return result;
+            // If this fails, the result is null, not an AgentConfigData carrying its 90 and 60
+            // timeout defaults.
+            return DeserializeConfig<AgentConfigData>(request, "GetConfigDataAgent");
         }
 
         public AllConfigData GetAllConfigData(string request)
         {
-            AllConfigData result = null;
-            try
-            {
-                result = new JavaScriptSerializer().Deserialize<AllConfigData>(request);
-            }
-            catch (Exception e)
-            {
-                LogFactory.Instance.Err("Exception in Deserialize GetAllConfigData: " + e.ToString());
-            }
-
-            return result;
+            return DeserializeConfig<AllConfigData>(request, "GetAllConfigData");
         }
 
         public GetProbeSessionResponse GetProbeSessionResult(string response)
